The tests for the result notice only ever store one sampling notice, with one shop and one product. A window that ignored which notice it was opened for would still show the right shop and address, and nothing checks that results saved for two notices stay apart. Please have the tests work with more than one stored notice. The window should be shown to fill in the shop and address of its own notice, and results saved for two notices should each be read back with their own brand and date. All existing checks must stay.

The fixture is the weak point here. Notice() stores one CheckProductDoc, one CheckObjectForDoc and one CheckProduct, all under "P1", and the result notice test opens ProductCheckForm on that notice. With a single row of each kind, a lookup by DocID and a lookup that takes whatever row comes first give the same answer. The test reads as if it covers the link between a notice and its shop, but it cannot tell a right link from no link at all.

The save side has the same gap. The test types a brand, saves, and reads the CPQRTZSForCheck row back by DocID "P1". That shows a row exists with the right values. It does not show that a result saved later for a different notice leaves that row alone. Mixing up two notices is the mistake that would matter most to someone using these windows, so I want it pinned down.

What I need is a second full set of rows under another DocID. I could give Notice() parameters for the id, the shop, the address and the date, but then its calls would either carry a row of strings or lean on defaults that hide what differs. A separate OtherNotice() under "P2" is easier to read and leaves Notice() exactly as it is. It does not touch SysPublicObj, because the current user and unit belong to the session and not to a notice, and Notice() sets them already.

For the existing test, the order of storing matters. If I stored the second set after "P1", a lookup without any filter would most likely still land on the "P1" rows and the test would go on passing. So I call OtherNotice() first. The "P2" rows then probably come first in any unfiltered read, and the address check on textJYDZ meets the wrong value. Row order without a sort is not guaranteed by a database, so this is a strong hint and no proof, but it is clearly better than having only one row to find.

To put values on it, take a form that ignores DocID and fills in the first product row. Today the only row is the "P1" one, so textJYDZ holds the expected address and the check passes. With the new fixture the first row is the "P2" one, textJYDZ holds "乙地址", and the same check fails. A form that looks rows up properly gives the "P1" address both before and after, so the expected values in that test need no adjustment.

For the saved results I want a test that goes through both notices, saves a result for each, and only then reads anything back. Reading after each save would miss the case where the second save overwrites the first. Building the brand from the notice's ID gives "品牌P1" and "品牌P2", so each text says which notice it belongs to. If both saves landed in one row, the lookup for "P1" would either find no usable row or find "品牌P2", and the test would fail in both cases. The sampling date is a second marker: CYSJ should be "2024-5-6" for "P1" and "2024-6-7" for "P2", following each notice's CheckDate.

The new test needs the same closing steps as the existing one: push the typed text through the data binding, then click SavePForm while CloseDialogs() is in effect. The WriteValue call is easy to forget, and its comment explains why it is there, so I would sooner have those steps in one place than copy them. SaveTyped takes the form and the control that was typed into, and the explanation moves with it. The existing test still types its own brand and still checks the same saved fields. I make the helper an instance method, since I have to allow for Field, Click or CloseDialogs being instance members of the base class.

One assumption still has to be checked. The shop and product rows are stored without an ID of their own, so I rely on the mapping generating keys for them. It probably does, since one such row is already stored that way. If the keys turned out to be assigned by hand, the second set could collide with the first, and the rows in OtherNotice() would need explicit IDs.

The commission sample test stays as it is. It expects the DocumentEditForm constructor to throw, and a second notice would add nothing to that. The comment at the top of the file counts the tests, though, and calls that one the second, so it has to mention the "P2" set and the new test, and call the commission test the third.

@@ -3,7 +3,9 @@
  * Notice() stores a notice, one shop row and one product row, all tied together by DocID "P1", and
  * sets the current user and unit. The first test shows ProductCheckForm, checks the shop name and
  * address it fills in, types a brand, saves, and reads back the CPQRTZSForCheck row stored for
- * that DocID. The second test expects DocumentEditForm's constructor to throw.
+ * that DocID. OtherNotice() stores a second set of rows under DocID "P2", so that a lookup which
+ * ignores the DocID is noticed. The second test saves a result for each of the two notices and then
+ * reads both back. The third test expects DocumentEditForm's constructor to throw.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,34 @@
             return doc;
         }
 
+        /// <summary>A second notice with its own date, shop and address; the user and unit are left to Notice().</summary>
+        private static CheckProductDoc OtherNotice()
+        {
+            CheckProductDoc doc = new CheckProductDoc { ID = "P2", CheckDate = "2024-6-7", SCRQPH = "20240601" };
+            NHDBHelper.SaveOrUpdate(doc);
+            NHDBHelper.SaveOrUpdate(new CheckObjectForDoc { DocID = "P2", QYMDMC = "乙店" });
+            NHDBHelper.SaveOrUpdate(new CheckProduct { DocID = "P2", ProductName = "尿素", TXDZ = "乙地址" });
+            return doc;
+        }
+
+        /// <summary>
+        /// Saves the form. WriteValue pushes the typed text into the bound object at once, so it
+        /// reaches the save even though the control never loses focus.
+        /// </summary>
+        private void SaveTyped(ProductCheckForm form, TextEdit typed)
+        {
+            typed.DataBindings["Text"].WriteValue();
+            using (CloseDialogs())
+            {
+                Click(form, "SavePForm");
+            }
+        }
+
         [Fact]
         public void TheResultNoticeShowsTheShopAndIsSavedWithItsEntries()
         {
+            // Stored first, so a form that takes the first row it finds shows the wrong shop.
+            OtherNotice();
             CheckProductDoc doc = Notice();
             using (ProductCheckForm form = new ProductCheckForm(doc))
             {
@@ -45,13 +72,7 @@
                 Assert.Equal("城关镇1号", Field<TextEdit>(form, "textJYDZ").Text);
                 TextEdit brand = Field<TextEdit>(form, "textBrand");
                 brand.Text = "丰收牌";
-                // WriteValue pushes the typed text into the bound object at once, so the brand
-                // reaches the save even though the control never loses focus.
-                brand.DataBindings["Text"].WriteValue();
-                using (CloseDialogs())
-                {
-                    Click(form, "SavePForm");
-                }
+                SaveTyped(form, brand);
             }
             // CYSJ is expected to equal the notice's CheckDate, and PPMC the brand typed above.
             CPQRTZSForCheck saved = NHDBHelper.GetObjectByPropertyName<CPQRTZSForCheck>("DocID", "P1");
@@ -60,6 +81,29 @@
             Assert.Equal("0101234", saved.LXDH);
             Assert.Equal("2024-5-6", saved.CYSJ);
             Assert.Equal("D01", saved.DWID);
+        }
+
+        [Fact]
+        public void EachNoticeKeepsItsOwnSavedResult()
+        {
+            foreach (CheckProductDoc doc in new[] { Notice(), OtherNotice() })
+            {
+                using (ProductCheckForm form = new ProductCheckForm(doc))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    TextEdit brand = Field<TextEdit>(form, "textBrand");
+                    brand.Text = "品牌" + doc.ID;
+                    SaveTyped(form, brand);
+                }
+            }
+            // Read back only after both saves, so that one overwriting the other shows up.
+            CPQRTZSForCheck first = NHDBHelper.GetObjectByPropertyName<CPQRTZSForCheck>("DocID", "P1");
+            Assert.Equal("品牌P1", first.PPMC);
+            Assert.Equal("2024-5-6", first.CYSJ);
+            CPQRTZSForCheck second = NHDBHelper.GetObjectByPropertyName<CPQRTZSForCheck>("DocID", "P2");
+            Assert.Equal("品牌P2", second.PPMC);
+            Assert.Equal("2024-6-7", second.CYSJ);
         }
 
         [Fact]
